Script tests can only be phrased one way around. An On test cannot say "no such event has arrived", an IfVar test cannot say "this variable is not that value", and numeric checks only support "at least". Upper bounds, strict bounds and ranges such as "between 1 and 5" cannot be written. Only If offers Not. Every test should be negatable, and IfVar should accept at-most, above and below bounds that combine with each other and with Is, all of which must hold. A negated On must not mark any event as read.

Rules in this scripting layer are lists of steps. ScriptRule.Run first asks every step whose IsTest is true to Test, and gives up on the first failure. Then it walks the steps again, calling Consume on tests and Execute on actions. There are three tests. ScriptIf calls a method and already has a Not attribute that flips its outcome. ScriptOn passes when ScriptManager.Events can find an unread event of the given name from the resolved source. ScriptIfVar compares one variable. Only ScriptIf can be negated, so the language is lopsided.

ScriptIfVar has a second gap. Its Test checks Is first and returns the string equality if Is is set. Otherwise it returns whether GetFloat(Var) is greater than or equal to the parsed AtLeast. That is the only numeric comparison. A script that wants "health below 1" or "ammo at most 3" has no way to say it. A range needs two rules, or a variable that mirrors the other in reverse. If someone writes Is and AtLeast on the same element today, AtLeast is silently ignored because the Is branch returns early.

Take hp holding "7" and an element IfVar Var="hp" AtLeast="1" AtMost="5". The current class has no AtMost member, so the serializer probably just drops the attribute. The test becomes 7 >= 1 and passes, which is the opposite of what the author meant. Under the new lines AtMost is a real bound. 7 >= 1 holds, 7 <= 5 fails, and the test fails. With hp at "3" both bounds hold under the new code. Today that case also passes, but only by accident.

For negation I want the same spelling everywhere: a boolean Not attribute, as ScriptIf already has. I could introduce a shared test base class that owns IsTest and Not. But ScriptIf derives from ScriptCall, which is also the base of the action ScriptDo, so ScriptIf could not join such a base without restructuring the call classes. A base that only ScriptOn and ScriptIfVar share buys almost nothing. So each test gets its own Not field, and the XML attribute name "Not" stays identical to the one ScriptIf already reads.

ScriptOn needs care in two places. Test becomes (Find(script) != null) != Not, so a negated On passes exactly when no unread event is found. The subtle part is Consume. Once all tests pass, the rule calls Consume on each test it reaches before an action destroys the script, and today Consume adds whatever Find returns to readEvents. For a negated On that passed, Find returns null. That would push null into the read set, or, if an event of that name arrived between the test and the consume, quietly mark an event read that the author explicitly said was absent. A negated On has nothing to read, so its Consume returns immediately. The non-negated path stays exactly as it is now, including the call to Find.

When ScriptManager.Events is null, Find already returns null. A plain On therefore fails, and a negated On passes. That matches the meaning "no such event is there", so I keep it rather than special-casing it.

For ScriptIfVar I add AtMost, Above and Below next to AtLeast, all as strings. This matches AtLeast and lets them hold {name} placeholders that Expand fills in. A small private static Bound helper does the Expand-then-ScriptUtils.float_Parse step that the existing line already does inline, so all four bounds parse the same way. Each bound that is present must hold, and Is, when present, must also hold. This is how ranges fall out naturally: AtLeast="1" Below="10" means 1 <= value < 10.

Making Is and the numeric bounds combine with AND does change one case. An element carrying both Is and AtLeast now checks both, where today only Is counts. I accept that deliberately and state it in the task. The old behaviour ignored part of what the author wrote, and nothing meaningful can depend on an attribute having no effect.

Compatibility for the common forms matters more. With only Is given, the new Compare does the same string equality against Expand(script, Is). It returns as soon as no numeric bound is present, so it does not even call GetFloat, just as the current branch does not. With only AtLeast given, it computes GetFloat(Var) and compares with >= against the same parsed value. I write that comparison as "fail unless value >= bound" rather than "fail if value < bound", so the result is identical to today for every float, NaN included.

The odd remaining case is an IfVar with no comparison at all. Today it falls through to the AtLeast line with a null AtLeast and parses Expand(script, null), whatever float_Parse makes of that. I keep exactly that path: the AtLeast comparison also runs when neither Is nor any numeric bound is given. I do not want this feature to redefine the behaviour of a malformed element, and a comment says why the branch is there.

Not is applied once, around the whole combined comparison, in Test: Compare(script) != Not. Negating a range therefore means "outside the range", which is what an author writing Not on a range expects. It mirrors ScriptIf's existing expression, which also applies Not to the finished result.

For documentation, ScriptRule's summary already lists the tests and actions, so it gains a sentence saying every test accepts Not. ScriptIf gets a summary spelling out that with Not it passes whenever the call returns anything other than a true bool. That is what (result is bool && (bool)result) != Not gives, and a null or non-bool return therefore counts as "not true". ScriptOn's summary mentions that a negated On passes when no unread event is there and reads nothing. ScriptIfVar's summary, which now only mentions Is and AtLeast, is rewritten to list the new bounds, the all-must-hold rule and Not, so it no longer describes the narrower behaviour.

Nothing outside this file has to change. The object-state code only calls Instantiate and Destroy, and ScriptManager only checks destroyed and calls Run. Neither touches the step classes. Definitions that use neither Not nor the new bounds deserialize and run as before, and the new attributes are all optional with null or false defaults.

Tests should pin the following. An IfVar with only Is, and one with only AtLeast, behave as before, including AtLeast at exactly the boundary value. AtMost and Below differ at the boundary: with the value at 5, AtMost="5" passes and Below="5" fails. Above is likewise strict. A range such as AtLeast="1" AtMost="5" rejects 0 and 6 and accepts 1 and 5. Not flips both an Is comparison and a range. A negated On passes with no unread event, fails when one is waiting, and leaves readEvents untouched after its rule fires. A later plain On for the same event in another rule must still see that event once it arrives.

@@ -89,7 +89,8 @@
 	}
 	
 	/// <summary>
-	/// Tests (On, If, IfVar) and actions (Do, Set, Add, Write), in the order written.
+	/// Tests (On, If, IfVar) and actions (Do, Set, Add, Write), in the order written. Every test takes
+	/// Not="true" to pass exactly when it would otherwise fail.
 	/// </summary>
 	public class ScriptRule
 	{
@@ -225,6 +226,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Passes when the call returns true; with Not, when it returns anything else.
+	/// </summary>
 	public class ScriptIf : ScriptCall
 	{
 		[XmlAttribute("Not")]
@@ -257,6 +261,7 @@
 	/// Passes while an event of that name from Source is there that the logic has not read, and reads it when
 	/// the rule runs. Source is
 	/// THIS (the default), PARENT, ANY, an object name, or else the name of a named source.
+	/// With Not, passes while no such unread event is there, and reads nothing.
 	/// </summary>
 	public class ScriptOn : ScriptStep
 	{
@@ -266,6 +271,9 @@
 		[XmlAttribute("Source")]
 		public string Source = "THIS";
 		
+		[XmlAttribute("Not")]
+		public bool Not = false;
+		
 		public override bool IsTest
 		{
 			get
@@ -281,11 +289,18 @@
 		
 		public override bool Test(Script script)
 		{
-			return Find(script) != null;
-		}
-		
+			return (Find(script) != null) != Not;
+		}
+		
+		/// <summary>
+		/// Marks the event read. A negated On passed because there was no event, so there is nothing to read.
+		/// </summary>
 		public override void Consume(Script script)
 		{
+			if(Not)
+			{
+				return;
+			}
 			script.Variables.readEvents.Add(Find(script));
 		}
 	}
@@ -308,7 +323,9 @@
 	}
 	
 	/// <summary>
-	/// Passes when the variable equals Is, or is at least AtLeast (as numbers).
+	/// Compares a variable. Is compares as text; AtLeast, AtMost, Above and Below compare as numbers.
+	/// Every comparison given must hold for the test to pass, so AtLeast and Below together test a range.
+	/// Not inverts the outcome of the whole comparison.
 	/// </summary>
 	public class ScriptIfVar : ScriptStep
 	{
@@ -321,6 +338,18 @@
 		[XmlAttribute("AtLeast")]
 		public string AtLeast;
 		
+		[XmlAttribute("AtMost")]
+		public string AtMost;
+		
+		[XmlAttribute("Above")]
+		public string Above;
+		
+		[XmlAttribute("Below")]
+		public string Below;
+		
+		[XmlAttribute("Not")]
+		public bool Not = false;
+		
 		public override bool IsTest
 		{
 			get
@@ -331,11 +360,50 @@
 		
 		public override bool Test(Script script)
 		{
+			return Compare(script) != Not;
+		}
+		
+		private bool Compare(Script script)
+		{
+			bool numeric = AtLeast != null || AtMost != null || Above != null || Below != null;
 			if(Is != null)
 			{
-				return script.Variables.Get(Var) == Expand(script, Is);
-			}
-			return script.Variables.GetFloat(Var) >= ScriptUtils.float_Parse(Expand(script, AtLeast));
+				if(script.Variables.Get(Var) != Expand(script, Is))
+				{
+					return false;
+				}
+				if(!numeric)
+				{
+					return true;
+				}
+			}
+			float value = script.Variables.GetFloat(Var);
+			// With no comparison given at all, this still compares against AtLeast as it always has.
+			if(AtLeast != null || !numeric)
+			{
+				if(!(value >= Bound(script, AtLeast)))
+				{
+					return false;
+				}
+			}
+			if(AtMost != null && !(value <= Bound(script, AtMost)))
+			{
+				return false;
+			}
+			if(Above != null && !(value > Bound(script, Above)))
+			{
+				return false;
+			}
+			if(Below != null && !(value < Bound(script, Below)))
+			{
+				return false;
+			}
+			return true;
+		}
+		
+		private static float Bound(Script script, string text)
+		{
+			return ScriptUtils.float_Parse(Expand(script, text));
 		}
 	}
 
